Searching 4806B forms by a blank e-file confirmation number only finds forms whose stored number is blank in exactly the same way, so some forms that have none are missed. A blank search should return every form with a null or empty confirmation number.

When FilterByEFileConfirmationId is set, the handler compares the stored EFileConfirmationNumber directly with the value in the query, whatever that value is. This works for a real number. For a blank one it depends on which kind of blank the caller sends, because RavenDB treats null and the empty string as different values. The filter for OnlyFormsWithoutEFileConfirmationlNumber already tests for both, so forms without a number can be stored either way.

Take a company with one form holding null and another holding an empty string. With the flag on and an empty string in the query, the present comparison returns only the second form; with null it returns only the first; with two spaces it returns neither. Under the new condition all three inputs return both forms. A query for "A123" still goes through the equality comparison and gives what it gives today.

I work out once whether the search is for a blank number, using IsNullOrWhiteSpace, then let that case switch on the existing null-or-empty predicate instead of the equality one. Normalising the query value to an empty string would be shorter, but would still miss the null forms. Telling callers to set OnlyFormsWithoutEFileConfirmationlNumber instead would leave the blank search just as uneven. Reusing the predicate also keeps a single definition of a form without a number, and if both flags are set it is applied only once.

The comment above the query says a blank number is matched as given, so it has to change too; the DocumentType restriction it describes for that case stays. One narrow difference remains: a whitespace-only query no longer matches a stored number made of the same whitespace, which is acceptable for a search meaning "no number". Tests should pin down null, empty and whitespace input against both stored forms, a real number, and a blank number with the filter flag off, which must not restrict anything.

@@ -59,12 +59,17 @@
             // compared with the stored CompanyId values.
             var companyId = this._session.GetStringId<Company>(query.CompanyId);
 
+            // Filtering by a blank confirmation number means looking for the forms that have none,
+            // whether the stored value is null or empty.
+            var searchesBlankConfirmationNumber =
+                query.FilterByEFileConfirmationId && string.IsNullOrWhiteSpace(query.EFileConfirmationNumber);
+
             RavenQueryStatistics stats;
             // WaitForNonStaleResultsAsOfNow makes the index include writes made up to now.
             // Statistics are filled in once the query runs. Example: with
             // FilterByEFileConfirmationId true, a blank number and DocumentType Amended, the query
-            // matches that blank number and also requires DocumentType Amended, even when
-            // FilterByDocumentType is false.
+            // matches the forms whose number is null or empty and also requires DocumentType
+            // Amended, even when FilterByDocumentType is false.
             IRavenQueryable<Informative4806B> documents =
                 this._session.Query<Informative4806B, I4806BIndex>()
                     .Customize(c => { c.WaitForNonStaleResultsAsOfNow(); })
@@ -74,9 +79,9 @@
                         q => q.Where(i480 => i480.Contractor.Id == query.ContractorId))
                     .If(query.FilterByDocumentType,
                         q => q.Where(x => x.DocumentType == query.DocumentType))
-                    .If(query.FilterByEFileConfirmationId,
+                    .If(query.FilterByEFileConfirmationId && !searchesBlankConfirmationNumber,
                         q => q.Where(x => x.EFileConfirmationNumber == query.EFileConfirmationNumber))
-                    .If(query.OnlyFormsWithoutEFileConfirmationlNumber,
+                    .If(query.OnlyFormsWithoutEFileConfirmationlNumber || searchesBlankConfirmationNumber,
                         q => q.Where(x => x.EFileConfirmationNumber == string.Empty || x.EFileConfirmationNumber == null))
                     .If(query.OnlyFormsWithSerialNumber,
                         q => q.Where(x => x.SerialNumber > 0L))
